The two on/off waybill services for this carrier, SVC-AXPS and SVC-FRESH, describe their value as boolean but leave its TypeDesc unset, while the insurance service supplies one. Code that reads the rule for each attribute gets null for these two. Both should carry a rule saying the value is an optional boolean, so every service this carrier offers can be read the same way.

The service list describes each optional service through an attribute with a code, a name, a type and, for insurance, a TypeDesc holding a small JSON rule. The blocks for SVC-AXPS and SVC-FRESH fill in the first three and stop there, and the comment above them says outright that no TypeDesc is set. The property therefore keeps its default, null. Whatever reads these attributes has to know that one service comes with a rule and two do not, and a reader that parses the text without checking would probably fail on the second entry.

I want the rule supplied here, where the carrier describes its own services, instead of leaving each reader to guess one from AttributeType. The content matters more than its presence. Today nothing on these two attributes says that a value must be given, so the rule must not start demanding one. A required flag of true could make a form insist on a tick for a service the user does not want. I therefore state the type as boolean and required as false, which matches the AttributeType already there and adds no new demand. A lower bound, as the insurance rule has, makes no sense for a switch.

The two attributes differ only in their display name, so I prefer to build them in one small private method that takes that name. Writing the same escaped JSON twice would also work, but the copies could drift apart, and the present gap is the same omission made in both blocks. The method creates a new object on each call, so the two services never share an attribute instance. The service code, service name, Required flag and order of the entries are left as they are in both blocks.

Taking SVC-FRESH as an example, its attribute now has code "value", name "生鲜件", type "boolean" and a null TypeDesc. Afterwards the first three are identical and TypeDesc reads {"required":false,"type":"boolean"}. SVC-AXPS goes the same way with the name "申咚咚". The comment above the first of them becomes false with this change, so it has to describe the new rule instead. The base class creates this carrier with a plain parameterless constructor, which is unaffected.

A test should read the service list and check, for both codes, that there is exactly one attribute, that its code, name and type are as before, and that its TypeDesc parses as JSON with type boolean and required false. It is also worth checking that the two attributes are separate objects. One thing still has to be checked elsewhere: whether any reader treats a null TypeDesc as its sign for a switch. AttributeType already says that, so such a dependency is unlikely, but a quick search should settle it.

@@ -109,16 +109,12 @@
 
                 business = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
                 business.Required = false;
-                // This service and the next use a boolean "value" attribute and set no TypeDesc,
-                // unlike the numeric insurance entry.
+                // This service and the next use a boolean "value" attribute whose TypeDesc leaves
+                // the value optional.
                 business.ServiceCode = "SVC-AXPS";
                 business.ServiceName = "申咚咚";
                 business.ServiceAttributes = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                attr = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attr.AttributeCode = "value";
-                attr.AttributeName = "申咚咚";
-                attr.AttributeType = "boolean";
-                business.ServiceAttributes.Add(attr);
+                business.ServiceAttributes.Add(CreateSwitchAttribute("申咚咚"));
                 list.Add(business);
 
                 business = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
@@ -126,15 +122,25 @@
                 business.ServiceCode = "SVC-FRESH";
                 business.ServiceName = "生鲜件";
                 business.ServiceAttributes = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                attr = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attr.AttributeCode = "value";
-                attr.AttributeName = "生鲜件";
-                attr.AttributeType = "boolean";
-                business.ServiceAttributes.Add(attr);
+                business.ServiceAttributes.Add(CreateSwitchAttribute("生鲜件"));
                 list.Add(business);
                 // All three entries have Required set to false.
                 return list;
             }
+        }
+        /// <summary>
+        /// Builds a new boolean "value" attribute for an on/off service.
+        /// </summary>
+        private static Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain CreateSwitchAttribute(string name)
+        {
+            Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain attr = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
+            attr.AttributeCode = "value";
+            attr.AttributeName = name;
+            attr.AttributeType = "boolean";
+            // A JSON rule like the insurance one, but with no lower bound and an optional value,
+            // so a switch that is left alone stays valid.
+            attr.TypeDesc = "{\"required\":false,\"type\":\"boolean\"}";
+            return attr;
         }
         public override Entities.ExpressMessage ReBuildForm(Entities.ExpressMessage form)
         {
